On the loading page, when fetching the user's data keeps failing, "Try Again" is offered forever, and each retry nests another attempt. After a few failed attempts the page should stop offering a retry and leave only logging out or closing. That way a user facing a persistent failure isn't kept in a loop.

Today, when `RefreshUserData` fails and the device is still signed in, `GetUserData` shows an action sheet. It always passes both `TryAgainMessage` and `LogOutMessage` as buttons. Picking "Try Again" awaits `GetUserData()` again, which can fail and prompt again with no bound. Every retry adds another nested await. If the server keeps failing, the user can tap "Try Again" indefinitely and is never nudged towards the options that actually end the loop.

I want the number of failed fetches to drive which buttons appear. The recursion already offers a natural way to carry this. I'll give `GetUserData` an optional `failedAttempts` parameter that defaults to 0, and the "Try Again" case passes the incremented count on. `OnNavigatedTo` keeps calling `GetUserData()` unchanged, so every fresh navigation starts counting from zero. An instance field would need resetting on each navigation, so the parameter is simpler. A private constant for the limit sits beside the method, in the style of the existing button constants. Because those constants double as switch values, building the button array from them keeps the switch matching. `DisplayActionSheetAsync` takes its buttons as a params array, so passing a built array is equivalent to the current call.

A failure is counted the same way whether `getUserResult` is null or false, since both reach the prompt. When "Try Again" is no longer offered, the switch simply never sees `TryAgainMessage`. Close and Log Out behave exactly as before. The retry call still rechecks the sign-in conditions, so it may close instead of prompting. The inline comment above the switch and the file header both describe retry as always available, so both need updating. A test should fake a mediator whose refresh always returns false. It should check that the first two prompts list "Try Again" and "Log Out", that the third lists only "Log Out", and that a fresh navigation shows "Try Again" again.

Example: on the first failure, `failedAttempts` is 0 and `failed` is 1, which is below 3, so the sheet shows "Try Again" and "Log Out", as it does today. Two retries later, `failedAttempts` is 2 and `failed` is 3. Today that sheet would still show "Try Again". With the new lines it shows only "Log Out" plus the "Close" cancel button.

@@ -2,7 +2,7 @@
  * Restores the signed-in user's data behind a loading page and then closes it. When navigated to
  * with a getUserData parameter, it refreshes account data if the device is signed in but the
  * mediator has no logged-in user, publishes LoginEvent(true) on success and goes back. On failure
- * it offers an action sheet to retry, log out or close. Any LoginEvent reporting logged out also
+ * it offers an action sheet to retry (up to a limit), log out or close. Any LoginEvent reporting logged out also
  * closes the page.
  */
 using System;
@@ -59,7 +59,12 @@
         #endregion
 
         #region user data
-        private async Task GetUserData()
+        /// <summary>
+        /// Number of failed fetches after which Try Again is no longer offered.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+
+        private async Task GetUserData(int failedAttempts = 0)
         {
             // If the device is not signed in, or the mediator already reports logged in, there is
             // nothing to load and the page closes straight away.
@@ -76,14 +81,19 @@
                 else if(getUserResult == null || accountMediator.IsDeviceLoggedIn())
                 {
                     // No prompt when a 401 signed the device out: its LoginEvent has closed the page.
-                    var result = await pageDialogService.DisplayActionSheetAsync("Unable to retrieve your information, what would you like to do?", "Close", null, TryAgainMessage, LogOutMessage);
-                    // Try Again recurses into GetUserData, which rechecks the sign-in conditions
-                    // and may close instead of retrying; the Close button and any other result
-                    // fall to default and close.
+                    // Once MaxFailedAttempts fetches have failed, Try Again is no longer offered.
+                    var failed = failedAttempts + 1;
+                    var buttons = failed < MaxFailedAttempts
+                        ? new[] { TryAgainMessage, LogOutMessage }
+                        : new[] { LogOutMessage };
+                    var result = await pageDialogService.DisplayActionSheetAsync("Unable to retrieve your information, what would you like to do?", "Close", null, buttons);
+                    // Try Again recurses into GetUserData with the failure count, which rechecks
+                    // the sign-in conditions and may close instead of retrying; the Close button
+                    // and any other result fall to default and close.
                     switch(result)
                     {
                         case TryAgainMessage:
-                            await GetUserData();
+                            await GetUserData(failed);
                             break;
                         case LogOutMessage:
                             // Logs out through the mediator before closing; no LoginEvent is
